The player-target tutorial node always takes every operational unit on a player-controlled team, so a scripted tutorial enemy cannot be steered at one particular player unit. Let whoever builds the node optionally give it a unit tag. Operational player units with that tag should then be the only targets. If there are none, all operational player units should count, as today. Nodes built without a tag must behave as now.

FindPlayerTutorialTargetNode resets enemyUnits to an empty list, asks the item registry for every object of type Unit, and keeps each one that is a combatant, sits on a team with PlayerControlsTeam set and is operational. It succeeds when at least one was kept. Its constructor takes only a name, a tree and the acting unit, so the author of a tutorial tree has no way to say which player unit matters. Whatever follows in the tree gets the full set and probably chooses by its own criteria, which is a poor fit for a scripted lesson built around one unit.

I want the choice to be made where the node is constructed, because different tutorial steps may care about different units. A tag hard-coded in this class would serve only one of them. I add a second constructor with a tag argument and let the existing three-argument one chain to it with null. An optional parameter would read shorter, but a separate constructor leaves the present signature in place even for code that looks it up by its exact parameters.

The main decision is what happens when no tagged unit qualifies. Failing would be the strict answer, and a tree could then place an untagged node behind it. But today the node succeeds as long as any operational player unit exists, and I want that to hold with a tag too, so that losing the tagged unit does not leave the tutorial enemy without targets. So the tagged query runs first, and the full query runs only if the list is still empty. Both results need the same checks, so the loop moves into a private helper that appends to enemyUnits. The team check has to apply to the tagged results as well, since a tag by itself says nothing about who controls the unit.

Take three operational player units A, B and C, with only B carrying the tag given to the node. At present enemyUnits ends up with A, B and C, and there is no way to ask for less; with the tag it holds only B. If B is no longer operational, the tagged pass adds nothing, the full pass adds A and C, and the node still succeeds, which is the same list as today. With a null tag the first pass is skipped, the list is always empty at the second check, and the result matches the current one in content and order.

Tests should pin down those three cases, plus a tagged unit on a team the player does not control, which must neither be added nor suppress the fallback. Two tagged player units should both be kept, since the tag narrows the set rather than picking a single winner. With no operational player unit at all, the node must still report failure, tag or not. I assume the registry's tag query returns the units carrying the one tag in the set; that is worth confirming in the same tests.

@@ -30,13 +30,33 @@
     }
 
     class FindPlayerTutorialTargetNode : LeafBehaviorNode {
-        public FindPlayerTutorialTargetNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
+        // Tag of the player units to target first, or null to take every player unit.
+        private readonly string preferredTag;
+
+        public FindPlayerTutorialTargetNode(string name, BehaviorTree tree, AbstractActor unit) : this(name, tree, unit, null) {
+        }
+
+        public FindPlayerTutorialTargetNode(string name, BehaviorTree tree, AbstractActor unit, string preferredTag) : base(name, tree, unit) {
+            this.preferredTag = preferredTag;
         }
 
         protected override BehaviorTreeResults Tick() {
             unit.BehaviorTree.enemyUnits = new List<ICombatant>();
-            // No tag filter here, so team control is checked for each item below.
-            List<ITaggedItem> list = this.unit.Combat.ItemRegistry.GetObjectsOfType(TaggedObjectType.Unit);
+            if (preferredTag != null) {
+                TagSet preferredTags = new TagSet(new string[] { preferredTag });
+                AddOperationalPlayerUnits(this.unit.Combat.ItemRegistry.GetObjectsOfTypeWithTagSet(TaggedObjectType.Unit, preferredTags));
+            }
+
+            // With no preferred unit to target, every operational player unit counts.
+            if (unit.BehaviorTree.enemyUnits.Count == 0) {
+                AddOperationalPlayerUnits(this.unit.Combat.ItemRegistry.GetObjectsOfType(TaggedObjectType.Unit));
+            }
+
+            return BehaviorTreeResults.BehaviorTreeResultsFromBoolean(unit.BehaviorTree.enemyUnits.Count > 0);
+        }
+
+        // Neither registry query filters by team, so team control is checked for each item here.
+        private void AddOperationalPlayerUnits(List<ITaggedItem> list) {
             for (int i = 0; i < list.Count; i++) {
                 ICombatant combatant = list[i] as ICombatant;
                 // The null test must come first, or a non-combatant item would throw when team is
@@ -45,8 +65,6 @@
                     this.unit.BehaviorTree.enemyUnits.Add(combatant);
                 }
             }
-
-            return BehaviorTreeResults.BehaviorTreeResultsFromBoolean(unit.BehaviorTree.enemyUnits.Count > 0);
         }
     }
 }
